While the thrown object flies and while the dog walks, the fetch minigame creates a new garbage-collected object every frame and looks up the same scene components again each time. The garbage builds up over repeated rounds and can cause collection hitches in the middle of a smooth motion, where they are most noticeable. Make the per-frame work of the flight and the walks free of this waste. The arc, walking speed, facing, stopping points, animation order and win check must all stay exactly as they are.

The hot path here is the code that runs once per rendered frame during a throw. There are two such places: the flight loop that runs while posStick.y is above groundY, and the walking loops inside MoveDogCoroutine. Everything else in a throw happens a handful of times, so the gain has to come from those loops.

Each pass of the flight loop does a little arithmetic, writes localPosition through thrownObjectAnimator.transform, and ends with yield return new WaitForEndOfFrame(). WaitForEndOfFrame is a class, so that last line puts a fresh object on the managed heap every frame. The transform property is also a call into the engine each time, although the animator's transform never changes while the object is in the air.

MoveDogCoroutine has the same two habits, and has them twice, because the leftward and rightward walks are separate copies of one loop. Each copy writes through dogAnimator.transform and allocates its own wait per frame. Each branch also starts with a GetComponent<SpriteRenderer>() just to set flipX. That lookup happens once per walk, not once per frame, but it belongs to the same repeated fetching and is cheap to remove at the same time.

An example makes the cost concrete. Say the object lands at 3 and the dog stands at 1, so the walk target is 2.547. At 2 units per second and a steady frame time of 0.02 s, the step is 0.04, and the distance of 1.547 takes 39 steps. Today that single walk allocates 39 wait objects and fetches the dog's transform 39 times inside the loop. With the new lines it allocates no wait objects and fetches no transforms there, and the dog takes the same 39 steps.

For the wait, I use one static readonly instance shared by all the loops. WaitForEndOfFrame carries no data: the engine only looks at its type when a coroutine yields it, so the same object can be yielded any number of times, even by two coroutines at once. Switching to yield return null would also avoid the allocation, but it resumes at a different point in the frame. That would change when positions are written relative to rendering, so I rule it out.

For the components, I keep the dog's transform, its SpriteRenderer and the thrown object's transform in private fields and fill them in StartMinigameOverride. That method already reads the dog's position to remember where home is, so it already depends on dogAnimator being assigned by then. Awake would be the other candidate, but filling them at minigame start leaves the most room for whoever sets the animators up beforehand.

I check the ordering with the base class. The fields are filled after base.StartMinigameOverride() returns. Even if the base method started a throw straight away, which it probably does not, ThrowCoroutine waits 0.1 seconds before it touches the thrown object's transform, so the fields would be set by the time they are needed. A transform can be fetched from an inactive object, so it does not matter whether the thrown object is hidden at that moment.

There is one small consequence. If somebody swapped dogAnimator or thrownObjectAnimator for another object in the middle of a running minigame, movement would still go to the object present at the start. I see no reason to support that, since the remembered home position would already be wrong for a new dog. A missing thrownObjectAnimator would now fail at minigame start, not at the first throw, and that is a setup mistake in either case.

In MoveDogCoroutine I fold the two loops into one instead of applying the same treatment to both copies. The direction is fixed before the first step, so I work out movingLeft once, derive a signed velocity from it and set flipX to it. The loop condition picks the matching comparison: greater than the target when going left, less than it when going right. I prefer that to multiplying the remaining distance by a sign, because it keeps exactly the comparisons that are there today.

The equal case deserves a look. When the dog already stands at targetX, the present code takes the else branch, sets flipX to false, skips the loop and writes the target position. In the merged version movingLeft is false, so flipX becomes false, the rightward comparison fails at once and the same final write happens. Nothing is yielded in either version.

Overshoot has to survive as well. Take a dog walking left from 2.5 to 1 with a frame time of 0.1 s, so each step is 0.2. Under the present lines the eighth step puts it at about 0.9, that position is written and shown for a frame, and the coroutine then snaps it to 1. The new loop adds -0.2 where the old one subtracts 0.2, reaches the same 0.9, yields, and then snaps to 1. Vector3.MoveTowards would be shorter, but it would remove that overshoot frame, and a performance change has no business altering visible positions.

The flight loop keeps its shape completely: the same dt, the same order of moving first and then reducing speedY, and the same groundY test. Only the way it reaches the transform and the object it yields are different. The landing read and the comparison with the dog's position go through the same fields, as do the placement of the object at the start of a throw, the check against targetPos and the facing reset after the walk home. Those run once per throw, but leaving them on the old path would give the class two ways to reach the same transform. The targetPos position is still read at the moment of the check, so moving that marker during play keeps working.

I leave the WaitForSeconds pauses alone. They happen a few times per throw, not per frame, so sharing them would add fields for no noticeable gain. The same goes for the animator state names passed to Play, which are only used at transitions.

For tests, what matters is that results stay identical. The existing tests wait for states such as walkWToy and compare the dog's x with exact values like -3f, which the final snap still guarantees. A useful addition would run a rightward walk, a leftward walk and one with zero distance, checking the final x and flipX for each, with flipX true only for the leftward one. An allocation check over the frames of a flight or a walk would pin down the actual purpose, with no new wait object per frame, though it should leave out the first frame, where starting the coroutine itself allocates.

@@ -21,6 +21,20 @@
     public float groundY = -0.74f;
 
     /// <summary>
+    /// Yielded by every per-frame loop of the flight and the walks. It holds no state, so one
+    /// instance serves all of them without allocating each frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Components moved or flipped during a throw. They are looked up once in
+    /// StartMinigameOverride so that the per-frame loops do not fetch them again.
+    /// </summary>
+    Transform dogTransform;
+    SpriteRenderer dogSprite;
+    Transform thrownObjectTransform;
+
+    /// <summary>
     /// targetPos and fetchDropPos are hidden; only their positions are read.
     /// </summary>
     public void Awake()
@@ -33,7 +47,11 @@
     {
         base.StartMinigameOverride();
 
-        dogInitialPos = dogAnimator.transform.position;
+        dogTransform = dogAnimator.transform;
+        dogSprite = dogAnimator.GetComponent<SpriteRenderer>();
+        thrownObjectTransform = thrownObjectAnimator.transform;
+
+        dogInitialPos = dogTransform.position;
     }
 
     protected override IEnumerator ThrowCoroutine()
@@ -41,7 +59,7 @@
         atmaAnimator.Play("throwObject");
         yield return new WaitForSeconds(0.1f);
 
-        thrownObjectAnimator.transform.position = arrowDirection.transform.position;
+        thrownObjectTransform.position = arrowDirection.transform.position;
         thrownObjectAnimator.gameObject.SetActive(true);
         thrownObjectAnimator.Play("rotate");
 
@@ -53,7 +71,7 @@
         float speedX = speed * Mathf.Cos(angleInRadiants);
 
         float gravity = 2f;
-        Vector3 posStick = thrownObjectAnimator.transform.localPosition;
+        Vector3 posStick = thrownObjectTransform.localPosition;
 
         while (posStick.y > groundY)
         {
@@ -61,20 +79,20 @@
 
             posStick.x += speedX * dt;
             posStick.y += speedY * dt;
-            thrownObjectAnimator.transform.localPosition = posStick;
+            thrownObjectTransform.localPosition = posStick;
 
             speedY -= gravity * dt;
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         thrownObjectAnimator.Play("still");
         yield return new WaitForSeconds(0.2f);
-        posStick.x = thrownObjectAnimator.transform.position.x;
+        posStick.x = thrownObjectTransform.position.x;
 
         // The dog stops 0.453 short of the object on its own side. For example, object at 3 and
         // dog at 1 gives 2.547.
-        if (posStick.x < dogAnimator.transform.position.x)
+        if (posStick.x < dogTransform.position.x)
         {
             posStick.x += 0.453f;
         }
@@ -87,7 +105,7 @@
         yield return StartCoroutine(MoveDogCoroutine(posStick.x));
 
         // Stopping strictly left of targetPos repeats the round; reaching or passing it wins.
-        if (dogAnimator.transform.position.x < targetPos.position.x)
+        if (dogTransform.position.x < targetPos.position.x)
         {
             dogAnimator.Play("take");
             yield return new WaitForSeconds(0.5f);
@@ -103,7 +121,7 @@
 
             dogAnimator.Play("idleHappy");
             // Resets facing to the right after the walk home, which can leave the sprite flipped.
-            dogAnimator.GetComponent<SpriteRenderer>().flipX = false;
+            dogSprite.flipX = false;
 
             PrepareNewRound();
         }
@@ -121,33 +139,23 @@
     IEnumerator MoveDogCoroutine(float targetX)
     {
         float speedDog = 2f;
-        Vector3 posDog = dogAnimator.transform.position;
+        Vector3 posDog = dogTransform.position;
 
-        if (posDog.x > targetX)
+        // Direction and facing are settled once; they cannot change during a single walk.
+        bool movingLeft = posDog.x > targetX;
+        float velocityX = movingLeft ? -speedDog : speedDog;
+        dogSprite.flipX = movingLeft;
+
+        // The last step may carry the dog slightly past targetX; the snap below corrects it.
+        while (movingLeft ? posDog.x > targetX : posDog.x < targetX)
         {
-            dogAnimator.GetComponent<SpriteRenderer>().flipX = true;
-            while (posDog.x > targetX)
-            {
-                posDog.x -= speedDog * Time.deltaTime;
-                dogAnimator.transform.position = posDog;
+            posDog.x += velocityX * Time.deltaTime;
+            dogTransform.position = posDog;
 
-                yield return new WaitForEndOfFrame();
-            }
-            posDog.x = targetX;
-            dogAnimator.transform.position = posDog;
+            yield return endOfFrame;
         }
-        else
-        {
-            dogAnimator.GetComponent<SpriteRenderer>().flipX = false;
-            while (posDog.x < targetX)
-            {
-                posDog.x += speedDog * Time.deltaTime;
-                dogAnimator.transform.position = posDog;
 
-                yield return new WaitForEndOfFrame();
-            }
-            posDog.x = targetX;
-            dogAnimator.transform.position = posDog;
-        }
+        posDog.x = targetX;
+        dogTransform.position = posDog;
     }
 }
